When cleaning up installer records with a wrong upgrade code, a deletion that fails is mistaken for an unreadable code. The same record is then deleted a second time, and the first error is lost. Each wrong record should get one deletion attempt, and a failure should reach the caller, so that database trouble is not hidden. Which records count as wrong must stay the same.

DeleteWrongUpgradeCodes walks over everything GetAll returns and does two different jobs inside one try block: it reads wix.UpgradeCode and, if the value equals the default Guid, it calls Delete(wix). The catch below takes any Exception and calls Delete(wix) again. That handler is meant for codes that Guid.Parse rejects, but it cannot tell a bad code from a Delete that has just thrown. The cause is simply that the try covers more than the read it was written for.

Two records show the difference. Take one whose code is 00000000-0000-0000-0000-000000000000 and a Delete that throws a MongoException. At present the exception lands in the catch, Delete runs a second time, and the first error vanishes: if the second call succeeds nobody learns of it, and if it fails only the second error gets out. Afterwards, Delete runs once and its exception goes straight to the caller. Now take a record whose code is "not-a-guid". Guid.Parse throws a FormatException, the record is judged wrong, and Delete is called once, both before and after. So today an unset code gets two attempts and an unreadable one gets a single attempt, which is hardly deliberate.

I want the judgement separated from the action, so I put the read into a small private check, HasWrongUpgradeCode, which answers true for the default Guid or for any exception during the read. The loop then only asks and deletes. Narrowing the catch to FormatException inside the present loop would be shorter, but a missing field probably surfaces as some other exception type, and such records are removed today. Keeping the broad catch around the read alone leaves the set of deleted records unchanged. Comparing with Guid.Empty directly gives the same answer as comparing the two string forms.

The visible consequence is that a deletion failure which a second try would have papered over now ends the sweep, and later records wait for the next run. I accept that: an exception from the second attempt already escapes the loop in the same way, so a caller has to be ready for one. Collecting failures and carrying on would be a new policy that the problem does not call for. The comment in the UpgradeCode getter says that DeleteWrongUpgradeCodes catches the parse error, so it needs rewording to point at the check that now does.

A test should pin down that a default code and a malformed code are both deleted, that a record with a real code survives, and that a failing deletion of a default-code record surfaces its error after exactly one attempt. The last case needs a way to make the removal fail, which probably means a test database that refuses writes.

@@ -65,7 +65,7 @@
                 get
                 {
                     // Guid.Parse throws when the stored string is not a valid Guid.
-                    // DeleteWrongUpgradeCodes catches that and deletes such records.
+                    // HasWrongUpgradeCode catches that, and DeleteWrongUpgradeCodes deletes such records.
                     return Guid.Parse(this.GetAsString(Keys.UPGRADE_CODE));
                 }
                 set
@@ -152,6 +152,23 @@
             }
             return null;
         }
+        /// <summary>
+        /// True when the upgrade code was never set, and so reads as the default Guid, or when it
+        /// cannot be read at all.
+        /// </summary>
+        static bool HasWrongUpgradeCode(IWixInstaller wixInstaller)
+        {
+            try
+            {
+                return wixInstaller.UpgradeCode == Guid.Empty;
+            }
+            catch (Exception)
+            {
+                // Any exception while reading the code, such as Guid.Parse rejecting a malformed
+                // value, marks the code as wrong.
+                return true;
+            }
+        }
         public IWixInstaller FindByOID(OID oid)
         {
             // A null OID, or one whose IsNull is set, returns null without querying the database.
@@ -258,21 +275,10 @@
             var wixInstallers = GetAll();
             foreach (var wix in wixInstallers)
             {
-                try
-                {
-                    // Compares string forms with default(Guid), which is what an upgrade code that
-                    // was never set reads as.
-                    if (wix.UpgradeCode.ToString() == new System.Guid().ToString())
-                    {
-                        Delete(wix);
-                    }
-                }
-                catch (Exception)
-                {
-                    // Any exception while reading the code, such as Guid.Parse rejecting a
-                    // malformed value, also leads to deletion. An exception thrown by Delete in
-                    // the try block lands here as well, and Delete is then attempted a second
-                    // time.
+                // An exception thrown by Delete is not caught here: it ends the loop and reaches
+                // the caller.
+                if (HasWrongUpgradeCode(wix))
+                {
                     Delete(wix);
                 }
             }
